When a user creates a new local range name from the pane, the name prompt always opens empty, even when the selected cells sit right beside a text label such as "Net sales". The user has to retype text that is already on the sheet, which is slow and invites typos. The prompt should open with a proposal taken from the label to the left of or above the selection, turned into something Excel accepts as a name. Without a usable label it stays empty. The user can still overwrite the proposal, and cancelling must still create nothing.

NewRange asks for the name through Interaction.InputBox and passes string.Empty as the default response. The prompt text mentions the address of the selection, but the answer field is blank whatever surrounds the cells. On a typical sheet the wanted name is already there, as a row label to the left or a column header above. With "Net sales (EUR)" in A5 and B5 selected, the user sees an empty box today and has to type a name by hand, while I want the box to open with Net_sales_EUR.

The default response is the right place for this. The box still lets the user accept, change or clear the text, and the test of rangeMame against string.Empty directly after it still works, because InputBox returns an empty string on Cancel even when a default is supplied. Creating the name straight from the label without asking would be faster, but it takes away the choice and guesses wrongly whenever the neighbouring text is not a label. The one difference a user notices is that pressing Enter at once now accepts the proposal, where it used to abort.

Which neighbour to read first depends on the shape of the selection. For B2:B10 the header in B1 describes the whole column, while A2 only describes its first row, so a range with more rows than columns looks above first. A single cell or a wide range is more likely a value or a row of values with its label on the left, so that side goes first. If the first neighbour yields nothing, the other one is tried. With the header "Revenue" in B1 and "January" in A2, B2:B10 proposes Revenue and the single cell B2 proposes January.

A selection at the edge of the sheet has no neighbour on one side. Asking Cells for column 0 or row 0 raises an error, so the left cell is only fetched when r.Column is greater than 1 and the cell above only when r.Row is greater than 1. For A1 neither exists and the box stays empty as it is now. I take the cells from r.Worksheet, so the label always comes from the sheet that holds the selection.

Only text counts as a label. Value2 gives a string for text cells, including formulas that return text, but a double for numbers and null for blanks, so casting with as string filters out neighbouring figures. Otherwise, naming one cell in a block of numbers would propose the number next to it, which is never what anybody wants.

The label then has to become a legal name. Every run of characters other than word characters and periods becomes one underscore, and underscores and periods at the ends are trimmed, so "Total:" gives Total and a cell holding only "-" gives nothing. Excel also refuses names that start with a digit or read as a cell reference, so "2024 plan" becomes _2024_plan and "Q1" becomes _Q1. The same pattern catches R, C and forms like R1C1. Excel allows 255 characters in a name, so a longer result is dropped: a paragraph of text is not a label.

I do not test whether the proposal is already taken. NewRange probably checks the entered name against existing names after the prompt, and that should stay the only place for the rule. Showing a taken label is still useful, since the user can add a suffix to it. A word that Excel reserves in some other way can still slip through and be refused on creation, exactly as if it had been typed.

Code that constructs the pane with an application object is unaffected, because the constructor and the list refresh stay as they are. The only new dependency is System.Text.RegularExpressions from the standard library. Tests should pin down the conversion for "Net sales (EUR)", "2024 plan", "Q1" and "-", the order of neighbours for a tall range against a single cell, a numeric neighbour that is skipped in favour of the other side, and A1, where the proposal is empty and no exception escapes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -370,6 +371,10 @@
 			EditRangeReference();
         }
 
+        /// <summary>
+        /// Creates a local name for the selected cells. The prompt opens with a name proposed from
+        /// a neighbouring label, which the user can accept, change or cancel.
+        /// </summary>
         private void NewRange()
         {
 			// Selection can be a shape or chart element instead of cells; then the cast yields
@@ -386,7 +391,7 @@
 				r = r.get_Range("A1", Type.Missing);
 			}
 			    string myRangename = ExcelBase.GetOnlyAddress(r.get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
-			string rangeMame = Interaction.InputBox(string.Format(Properties.Resources.msgNameForNewRange,myRangename), Properties.Resources.titNameForNewLocalRange, string.Empty, -1, -1);
+			string rangeMame = Interaction.InputBox(string.Format(Properties.Resources.msgNameForNewRange,myRangename), Properties.Resources.titNameForNewLocalRange, SuggestRangeName(r), -1, -1);
 			if(rangeMame == string.Empty)
 			{
 			    return;
@@ -416,6 +421,50 @@
 				return;
 			}
 			UpdateListe();
+        }
+
+        /// <summary>
+        /// Proposes a name from the text cell left of or above the range, or an empty string when
+        /// neither holds a usable label.
+        /// </summary>
+        private string SuggestRangeName(Range r)
+        {
+            Range left = r.Column > 1 ? r.Worksheet.Cells[r.Row, r.Column - 1] as Range : null;
+            Range above = r.Row > 1 ? r.Worksheet.Cells[r.Row - 1, r.Column] as Range : null;
+            // A tall range is usually a table column, so its header describes it better than the
+            // label of its first row.
+            bool aboveFirst = r.Rows.Count > r.Columns.Count;
+            string name = LabelToRangeName(aboveFirst ? above : left);
+            if(name == string.Empty)
+            {
+                name = LabelToRangeName(aboveFirst ? left : above);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Turns the text of a cell into a valid Excel name, e.g. "Net sales (EUR)" into
+        /// "Net_sales_EUR". Numbers and blank cells are no labels and give an empty string.
+        /// </summary>
+        private static string LabelToRangeName(Range cell)
+        {
+            string label = cell == null ? null : cell.Value2 as string;
+            if(label == null)
+            {
+                return string.Empty;
+            }
+            string name = Regex.Replace(label, @"[^\w.]+", "_").Trim('_', '.');
+            if(name == string.Empty)
+            {
+                return string.Empty;
+            }
+            // Excel rejects names that start with a digit or look like a cell reference (Q1, R1C1).
+            if(!char.IsLetter(name[0]) || Regex.IsMatch(name, "^([A-Za-z]{1,3}[0-9]+|[Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)$"))
+            {
+                name = "_" + name;
+            }
+            // Excel names are limited to 255 characters.
+            return name.Length > 255 ? string.Empty : name;
         }
 
         private void cmdNew_Click(object sender, System.EventArgs e)
